GeoTIFF placement reads tie point and pixel scale numbers through hand-computed byte offsets and repeated raw conversions, so it is hard to see which coordinate is taken. Make the code state which value of each tag it uses, without repeated decoding details. Placement results and refusals must stay exactly the same.

ReadPlacement takes three numbers out of two tags, and each time it spells out how the tag is stored. The tie point is unpacked into a byte array and read at offsets 24 and 32; the pixel scale is unpacked inline and read at offset 0. The offsets are products of a position and the size of a double, but nothing says so, and a reader has to divide by eight and know the tie point layout to see that X and Y of the world point are meant. A slip such as 16 for 24 would still compile and quietly put the picture in the wrong place.

I want one small private helper that takes the tag's field array and the position of the wanted value, and does the conversion. The calls then say 3 and 4 for the tie point and 0 for the scale, and a short comment gives the order of the six tie point values. Turning each whole tag into a double array would read just as well, but a tag that is too short would then fail with a different exception, and only three values are needed. Keeping BitConverter inside the helper leaves that failure as it is.

Take a tie point of 0, 0, 0, 500000, 4100000, 0 with a pixel scale of 0.5 and an image 2000 pixels wide. The present lines read bytes 24 and 32, giving a corner at 500000, 4100000 and a width of 1000. The new ones compute 3 times 8 and 4 times 8, so they land on the same bytes and give the same corner and width. With 12.5 and 41.9 as the world point, both forms reach the degrees check with the same numbers and refuse the file.

The null check on both tags stays ahead of any read, so the helper needs no check of its own. A tie point holding only 24 bytes still makes ToDouble throw at start index 24. The one difference is that the tie point bytes are fetched twice, which is negligible for such a small tag. The main form calls Execute with itself and the project, and that call is untouched. A test should pin the corner and width for a projected file and the refusal for one in degrees.

@@ -49,12 +49,21 @@
                 FieldValue[] pixelScale = image.GetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG);
                 if (tiePoint == null || pixelScale == null)
                     return false;
-                byte[] tie = tiePoint[1].GetBytes();
-                topLeft = new T3DVector(BitConverter.ToDouble(tie, 24), BitConverter.ToDouble(tie, 32), 0);
-                width = BitConverter.ToDouble(pixelScale[1].GetBytes(), 0) * pixels;
+                // A tie point is the raster point I, J, K followed by the world point X, Y, Z.
+                topLeft = new T3DVector(DoubleAt(tiePoint, 3), DoubleAt(tiePoint, 4), 0);
+                width = DoubleAt(pixelScale, 0) * pixels;
             }
             bool degrees = Math.Abs(topLeft.X) < 360.1 && Math.Abs(topLeft.Y) < 90.1;
             return !degrees && width > 0;
         }
+
+        /// <summary>
+        /// The double at the given position (counted in values, from 0) of a GeoTIFF tag; the second
+        /// entry of its field holds the values as raw bytes.
+        /// </summary>
+        private static double DoubleAt(FieldValue[] field, int index)
+        {
+            return BitConverter.ToDouble(field[1].GetBytes(), index * sizeof(double));
+        }
     }
 }
